The continuous sound base already has a serialized minimum play time, but nothing ever reads it. A sound that is started and stopped again within a frame or two fades out at once. If the stop lands in the middle of the fade-in, the fade-out starts from a barely audible volume, so short triggers are almost silent. The configured minimum time should hold: a stop that arrives too early should wait until the minimum has passed, the sound should reach full volume meanwhile, and only then should it fade out. With a minimum of zero, nothing should change.

Today `Play` does the same thing for every stop. When `play` is false it stops any running `fadeRoutine` and at once starts `Fade` with `fadeOut` on the same parent. `Fade` reads the current `source.volume`, scales the fade-out time by it and lowers the volume to zero, then calls `source.Stop()`. The `minimumTime` field is serialized next to `fadeIn` and `fadeOut`, so designers can set it in the inspector. No code reads it, so whatever value they enter has no effect. The gap is real, and it is the one a maintainer would close next.

The worst case is a stop that comes during a fade-in. Stopping `fadeRoutine` freezes the volume at the partial value the fade-in had reached. The fade-out then starts from that value and takes `fadeOut * volume` seconds. Take `fadeIn` and `fadeOut` of 0.5, and a stop 0.2 seconds after the start. The volume is then about 0.4, because the fade-in rises linearly as `1 - time / startTime` and reaches roughly 0.2 / 0.5. The fade-out lasts about 0.2 seconds, so the sound is heard for about 0.4 seconds in all and never above 0.4 volume. If `minimumTime` is 2, it ought to keep the sound going until two seconds after the start.

To enforce that, the class needs to know when the sound started. I add a `playStartTime` field and set it from `Time.time` in the play branch. I set it only after the source has been obtained, parented and positioned, so a failed `Play` that returns early leaves no meaningful start time. That case is harmless: with `source` null, the next stop never starts a fade. A small helper works out how much of the minimum is still left: `minimumTime - (Time.time - playStartTime)`, clamped at zero with `Mathf.Max`. The clamp covers both a stop that comes after the minimum and a negative `minimumTime` typed into the inspector.

I considered waiting before calling `Fade` at all. I also considered leaving the old fade-in running and starting a separate delayed fade-out. The second idea breaks the rule stated in the header comment, that only one fade drives the volume at a time, and it would need two coroutine handles. The first idea would need a second coroutine or timer on the parent. It is simpler to give `Fade` a `hold` argument and let the single `fadeRoutine` do both parts: it waits out the hold, then runs the existing fade body unchanged. `Play` still stops the previous routine before starting the next one. A new play during a hold therefore cancels the pending fade-out, just as it cancels a running one today.

The hold also has to fix the frozen-volume problem, or it would only stretch a quiet sound. During the hold the loop keeps raising the volume by `Time.deltaTime / fadeIn` each frame. That is the same rate the linear fade-in uses, since it goes from 0 to 1 over `fadeIn` seconds. A fade-in cut short therefore carries on to full volume as if it had not been interrupted. `SetVolume` clamps to 1, so a sound already at full volume simply stays there. When `fadeIn` is zero or negative there is no rate to follow, so the step is 1 and the volume jumps straight to full. That matches what `Fade` does today for a zero-length fade-in: its loop is skipped and the final `SetVolume` sets 1. The hold counts down with `Time.deltaTime`, like the fade loop. The remaining time comes from `Time.time`, and both are scaled time, so they agree.

Only a stop gets a hold. `Play` passes the remaining minimum when `play` is false and 0 otherwise. With a hold of 0 the new loop never runs, so a fade-in behaves exactly as before. Once the hold ends, `Fade` reads `source.volume` as it did before. In the example that is now 1, so the fade-out lasts the full `fadeOut`.

The example with the new lines: play at `Time.time` 10, stop at 10.2, `minimumTime` 2. The hold is 1.8 seconds. The volume climbs from about 0.4 to 1 over roughly the next 0.3 seconds and stays at 1. At about 12.0 the fade-out begins and lasts 0.5 seconds, so `source.Stop()` runs at about 12.5. A stop at 13 gives `Mathf.Max(0, 2 - 3)`, which is 0, so it fades out at once, exactly as now. With the default `minimumTime` of 0, every stop gets a hold of zero. `Hum` in the tests inherits the new behaviour without any change, because `Fade` is private and `Play`'s signature is unchanged.

Edge cases: the `played == play` guard at the top of `Play` still returns early on repeated stops. A second stop during a hold therefore neither restarts nor extends it. A one-shot whose clip ends on its own during the hold is not a problem, since setting volume on a stopped source is harmless and the final `Stop` still runs. `Played` turns false as soon as the stop is requested, not when the sound actually goes quiet. That matches today, where it also turns false before the fade-out finishes.

The changes fall in a few places. The header comment must mention the hold, because it currently says `Play` runs the fade at once. A field is needed for the start time, and the play branch must record it. The `if (source)` line that starts the fade needs braces and a hold calculation. `Fade` gets the new parameter and the hold loop, with a comment that explains the rising volume. The small helper for the remaining time sits next to `SetVolume`.

A test should pin down three things. With `minimumTime` 0, a stop starts its fade-out on the same frame as before. With a positive minimum, a stop right after the start leaves the source playing and at full volume until the minimum has passed, and only then reaches zero and stops. Finally, a play issued during the hold cancels the pending fade-out, so the source keeps playing.

@@ -2,7 +2,8 @@
  * Plays a clip picked at random from a subclass's clip ids, attaches the audio source to a parent
  * object and fades it in or out. Play switches the state and runs the Fade coroutine on the
  * parent, stopping any earlier fade first so only one fade drives the volume at a time. Fade-out
- * stops the source once the volume reaches zero.
+ * stops the source once the volume reaches zero. A stop that comes before minimumTime has passed
+ * since the start holds the sound, still rising to full volume, until that time is up.
  */
 using System.Collections;
 
@@ -20,6 +21,7 @@
 		float volume;
 		float pitch;
 		bool played;
+		float playStartTime;
 		Coroutine fadeRoutine;
 
 		public bool Played {
@@ -48,6 +50,7 @@
 				source.loop = loop;
 				source.transform.SetParent(parent.transform);
 				source.transform.localPosition = Vector3.zero;
+				playStartTime = Time.time;
 			}
 
 			// Without this stop, an earlier fade-in would keep raising the volume while a new
@@ -55,11 +58,23 @@
 			if (fadeRoutine != null) {
 				parent.StopCoroutine(fadeRoutine);
 			}
-			if (source)
-				fadeRoutine = parent.StartCoroutine(Fade(!play ? fadeOut : fadeIn, play, source));
+			if (source) {
+				// A stop before minimumTime has passed since the start waits out the rest of it
+				// inside the same routine, so a later Play still cancels the pending fade-out.
+				float hold = !play ? RemainingMinimumTime() : 0f;
+				fadeRoutine = parent.StartCoroutine(Fade(!play ? fadeOut : fadeIn, play, source, hold));
+			}
 		}
 
-		IEnumerator Fade(float time, bool play, AudioSource source) {
+		IEnumerator Fade(float time, bool play, AudioSource source, float hold) {
+			// While held, the volume keeps rising at the fade-in rate, so a stop that cut a fade-in
+			// short still lets the sound reach full volume before it fades out.
+			while (hold > 0f) {
+				hold -= Time.deltaTime;
+				SetVolume(source, source.volume + (fadeIn > 0f ? Time.deltaTime / fadeIn : 1f));
+				yield return null;
+			}
+
 			// Fade-in rises from silence over its whole time, its first step setting the volume
 			// near silence; fade-out falls from the current volume over that share of its time.
 			source.volume = Mathf.Clamp01(!play ? source.volume : 1f);
@@ -92,5 +107,9 @@
 		void SetVolume(AudioSource source, float volume) {
 			source.volume = Mathf.Clamp01(volume);
 		}
+
+		float RemainingMinimumTime() {
+			return Mathf.Max(0f, minimumTime - (Time.time - playStartTime));
+		}
 	}
 }
